The debug menu test only ever confirms the achievement clear, so a menu that wiped the achievement whatever the user answered would still pass. Declining is the dialog's default answer, and it is the one that must do no harm. Please cover it: cancelling should leave an already earned achievement in place and return to the menu. The check for confirming must stay as strict as it is.

Today the achievement step enters category 2, waits until one dialog is up and `Joycon.enabled` is true, runs three frames, presses left to reach OK, and confirms with Return. It then waits for the menu to be selecting and asserts that `SF_RESERVE_01` is no longer achieved. That is the only way the dialog is answered there. The comment says the dialog opens on Cancel, so the answer a user gets by just pressing Return is the one that goes unchecked.

The gap matters because the final assertion cannot tell a clear that honours the answer from one that ignores it. If the category cleared as soon as the dialog closed, left followed by Return would still end with `achieved` false, and the test would pass. A Return without the left press is the input that separates the two: with the achievement set beforehand, `achieved` must come back true.

I want this as its own fact rather than another stretch of the long walk through the categories. That walk already goes on to the Title transit, and a failure on Cancel would stop it before it reached the rest. The two cases do share the awkward part, though, which is the wait for the dialog, the three frames and the return to the menu. Copying that timing would let the two copies drift apart, so I put it in one helper, `AnswerClear`, next to `Choose`, with a flag for the answer. With true it presses left and then Return, exactly the keys sent now; with false it sends Return alone. The existing test calls it with true and keeps both of its assertions on `GetAchievement`, so nothing about the confirming case is loosened.

The new case has to start from an earned achievement, otherwise "still there" would prove nothing. It therefore brings up the manager and sets `SF_RESERVE_01` before opening the menu category. It also turns on `SteamStandIn.InitSucceeds` first and resets the stand-in in a finally block, so a failed assertion does not leave that setting behind for another test. It needs no sound cues, so it calls `Build()` with none, as the scenario test does.

What it should pin down is two things. `GetAchievement` must succeed and report true after Cancel, which checks the stored state rather than only the dialog. The menu must also come back to selecting within the same 100 frames the confirming path is allowed, because a cancelled dialog that left the menu stuck would be a fault too. I expect the category to hand control back the same way for either answer, which is probably so but has to be confirmed by running the case; if Cancel turns out to take a different route, the helper's last wait is where it will show.

@@ -108,6 +108,17 @@
             Press(KeyCode.Return);
             Assert.Equal("●", cursor.text);
         }
+        // Enters the Achievement category and answers its dialog. The dialog opens on Cancel; left
+        // moves to OK.
+        void AnswerClear(bool ok)
+        {
+            Choose(2);
+            Assert.True(UnityHost.RunUntil(() => CmnDialog.Instance.GetCount() == 1 && Joycon.enabled, 20));
+            UnityHost.RunFrames(3);
+            if (ok) Press(KeyCode.LeftArrow);
+            Press(KeyCode.Return);
+            Assert.True(UnityHost.RunUntil(Selecting, 100));
+        }
 
         [Fact]
         public void CategoriesPlayASoundShowALookClearAchievementsAndTransit()
@@ -138,13 +149,7 @@
                 Assert.True(UnityHost.RunUntil(() => !game.lucy.IsFading && game.lucy.GetFileName(Lucy.Type.BACK) == "BG_001", 100));
                 Press(KeyCode.Escape);
 
-                Choose(2);
-                Assert.True(UnityHost.RunUntil(() => CmnDialog.Instance.GetCount() == 1 && Joycon.enabled, 20));
-                UnityHost.RunFrames(3);
-                // The dialog opens on Cancel; left moves to OK.
-                Press(KeyCode.LeftArrow);
-                Press(KeyCode.Return);
-                Assert.True(UnityHost.RunUntil(Selecting, 100));
+                AnswerClear(true);
                 // GetAchievement succeeds and reports the achievement as cleared.
                 Assert.True(SteamUserStats.GetAchievement("SF_RESERVE_01", out bool achieved));
                 Assert.False(achieved);
@@ -154,6 +159,25 @@
                 // by Main.
                 Assert.True(UnityHost.RunUntil(() => Process.thisMode == Process.Mode.Title, 200));
                 Assert.True(process.GetSetActiveMgr(Process.Mode.Title).gameObject.activeSelf);
+            }
+            finally { SteamStandIn.Reset(); }
+        }
+
+        [Fact]
+        public void CancellingTheClearKeepsTheAchievement()
+        {
+            SteamStandIn.InitSucceeds = true;
+            try
+            {
+                Build();
+                var steam = Rig.Make<SteamManagerQualalin>("SteamManagerQualalin");
+                steam.StartCoroutine(steam.Init());
+                steam.SetAchievement(PrjAssign.Achievement.SF_RESERVE_01);
+
+                AnswerClear(false);
+                // The achievement set above is still there after Cancel.
+                Assert.True(SteamUserStats.GetAchievement("SF_RESERVE_01", out bool achieved));
+                Assert.True(achieved);
             }
             finally { SteamStandIn.Reset(); }
         }
